When this dictionary fills a template selector, nothing checks that the property it describes to the resource lookup exists and belongs to that selector. A misspelled or miscopied property slips through silently. Building the dictionary should fail with an ArgumentException naming the selector type.

CreateServiceProvider takes a target and a PropertyInfo and passes both straight into SimpleValueTargetProvider. Nothing relates the two. The PropertyInfo probably comes from a lookup by name at each call, and GetRuntimeProperty answers null for a name it does not find, so a typo arrives here as an ordinary null. A property taken from a different type arrives just as quietly. The StaticResource lookup then works from a false description of what it is filling. I expect it uses the property's type to decide how to hand back the resource, so the mistake would either stay hidden or show up far from its cause.

I want the check inside CreateServiceProvider, because it is the one place that has the target and the property side by side. Checking at each call would repeat the same condition and be easy to forget for the next selector. The two failures deserve separate messages: with null there is no property name to report, only the target's type, while a foreign property can be named together with the type it was declared on. ArgumentException fits both, since the pair of arguments is wrong.

Comparing DeclaringType with the target's type for equality would be too strict, because a selector may inherit the property from a base class. An assignability test accepts that case. As an example, a selector target with typeof(DataTemplateSelector).GetRuntimeProperty("NoSuchTemplate") passes null on to the provider today; afterwards it throws, naming the selector's type. The same target with typeof(string).GetRuntimeProperty("Length") is also accepted today; afterwards it throws, naming String.Length and the selector.

The WiringAccessoriesResourceDictionary constructor calls InitializeComponent, so a bad pair will surface as soon as the dictionary is constructed. A matching pair gets the same provider arguments as before. Non-public properties would come back as null from the lookup, so it still has to be checked that the selector properties are public. A test should construct the dictionary and expect no exception, which pins every existing pair. The header comment describes the rules for filling selectors, so it should state this one too.

@@ -2,7 +2,8 @@
  * Registers data templates and three template selectors in this dictionary under string keys,
  * after merging a global dictionary. Each selector property is filled by a StaticResource lookup
  * through CreateServiceProvider, so a key defined here must be added before the selector that
- * reads it.
+ * reads it. The property handed to CreateServiceProvider must exist on the selector being filled;
+ * a missing property, or one of another type, throws an ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -211,6 +212,22 @@
 
         private IServiceProvider CreateServiceProvider(object target, PropertyInfo targetProperty)
         {
+            // GetRuntimeProperty returns null for a name it does not find.
+            if (targetProperty == null)
+            {
+                throw new ArgumentException(
+                    $"The property to fill on {target.GetType().Name} was not found.", nameof(targetProperty));
+            }
+
+            // The property may be inherited, so the target only has to derive from its declaring type.
+            var declaringType = targetProperty.DeclaringType.GetTypeInfo();
+            if (!declaringType.IsAssignableFrom(target.GetType().GetTypeInfo()))
+            {
+                throw new ArgumentException(
+                    $"{declaringType.Name}.{targetProperty.Name} is not a property of {target.GetType().Name}.",
+                    nameof(targetProperty));
+            }
+
             // The parent array (target, then this dictionary) is the chain the StaticResource
             // lookup walks to find its key.
             var valueTargetProvider =
